The "save not supported" notice on the title save menu misbehaves when the player presses A more than once on an incompatible save. Each press starts its own independent one-second notice, and the earliest one puts the default title back while a later notice should still be showing. After a quick second press the warning therefore vanishes early. The notice should work as a single notice: each press shows it for a full second from that press, and closing or reopening the panel should leave no old notice behind that could interfere.

When the cursor is on a slot in "continue" mode and A is pressed, `OnPressA` checks that the slot file exists and calls `SaveManager.Load`. It then compares `saveVersion` with `ConstantSet.SAVE_VERSION_LIMIT`. If they differ, it calls `StartCoroutine(SaveVersionLimitTip())`. That coroutine writes "存档不兼容" / "SAVE NOT SUPPORT" into the title, waits one second, and calls `RfreshTitle()` with no arguments, which restores the default title. Nothing keeps a handle to the coroutine, so every press starts a new one that runs without regard to the others.

The panel does not stop the player from pressing A again. `Update` handles A on every frame the panel is active, and after the notice starts the cursor is still on the same slot in the same mode. A player who does not understand the message will likely press A again. Suppose the first press comes at t = 0 and the second at t = 0.6 s. The first coroutine restores the default title at t = 1.0 s, so the second notice shows for only 0.4 s. The second coroutine then restores the title again at t = 1.6 s, which changes nothing on screen. With rapid presses the warning can flicker off while the player is still pressing. The cause is that the coroutines overlap, and whichever finishes first decides what the title shows.

What I want is one notice at a time. Each new press should cancel the running notice and start a fresh one, so the title returns to default exactly one second after the latest press. In the example above, the warning would then stay visible from t = 0 until t = 1.6 s. Pressing once behaves as today: the warning shows for one second, then the default title returns.

To do this I keep the `Coroutine` returned by `StartCoroutine` in a private field, and I route the continue branch through a small method. That method stops any running notice and then starts a new one, storing the handle. A second method stops the stored coroutine, if there is one, and clears the field. The coroutine also clears the field itself just before it restores the title, so a notice that finished normally leaves no stale handle.

I considered two other approaches. One was to ignore A while the notice is showing. That would change input behaviour the player might rely on: pressing A on another, compatible slot during the notice should still load the game at once, and it would be odd to block that. The other was to have each coroutine check, before restoring, whether it is still the latest notice, for example with a counter. That works, but it leaves finished coroutines waiting in the background for no reason, and it is more roundabout than stopping the previous one. Keeping a single handle and stopping it fits the one-notice-at-a-time intent most directly.

Closing and opening the panel also matter. `Close` deactivates the GameObject, and Unity stops all of its coroutines at that point. The stored handle would then point at a dead coroutine. `Open` already calls `RfreshTitle()`, so the visible title is correct after reopening. Still, I clear the handle in both `Close` and `Open` so the field never outlives the coroutine it refers to. `Close` is called from the "00" new-game branch right before the name panel opens. If the player reaches it mid-notice, the stopped notice must not be treated as still running. Calling `StopCoroutine` on a coroutine that has already ended is harmless, and the null check skips the call when no notice was started.

The rest of the panel's behaviour stays as it is. The notice text and the one-second duration are the same. `RfreshTitle`'s default title is used the same way. The condition that decides between `SceneManager.LoadScene(SceneID.Game)` and the notice is untouched, and so is the fact that `SaveManager.Load` runs before the version check. The comment inside the coroutine currently says the notice lasts one second. I reword it to say the second is counted from the latest press, since that is now the exact behaviour. The comment at the continue branch, which says a notice shows and the panel stays, remains true. No public member changes: `Open`, `Close` and `GetInstance` keep their signatures, and `TitleManager`'s call to `SavePanel.GetInstance().Open()` behaves as before.

Some edge cases remain. Pressing B during the notice returns the cursor to the grid, but the warning stays up until its second ends, just as now. Only the overlap is being fixed, not when the notice may be dismissed. If the player moves to a compatible slot and presses A during the notice, the scene loads and the coroutine dies with the scene, so nothing is left over. If the player moves to a different incompatible slot and presses A, the same stop-then-start path runs, so the full second restarts there too.

A test should pin down the timing around the title text. The test suite already reads the text under "Canvas/SavePanel/Title", so it can check it directly. Start from an incompatible save, press A, wait about 0.6 s, and press A again. At about 1.2 s the title should still read "存档不兼容". At about 1.7 s it should be back to "重装机兵：沉默". Today the first check fails, because the default title returns at 1.0 s. A second case should press A once, close the panel halfway through the notice, reopen it, and expect the default title right away with no later change.

The main risk is forgetting to clear the handle on some path and then stopping an unrelated coroutine later. The panel starts no other coroutines, and each path that ends a notice clears the field: normal completion, replacement by a new press, and `Close`/`Open`. I think that covers every path, and the change stays limited to how the notice is started and stopped.

@@ -21,6 +21,11 @@
     /// </summary>
     private Vector2Int mapSizeBottom = new Vector2Int(2, 2);
     private string topMenuType = "";        //当前菜单类型 有continue clear copy
+    /// <summary>
+    /// The running incompatible-save notice, if any. Only one notice runs at a time so that an
+    /// earlier one cannot restore the default title while a later one should still show.
+    /// </summary>
+    private Coroutine saveVersionTipCoroutine;
 
     public static SavePanel GetInstance() {
         return instance;
@@ -33,6 +38,7 @@
     }
 
     public void Open() {
+        StopSaveVersionTip();
         topMenuIndex = -1;
         // Opening always places the cursor on "01", which is continue.
         cursorPosBottom = new Vector2Int(0, 1);
@@ -87,6 +93,8 @@
     }
 
     public void Close() {
+        // Deactivation ends the notice anyway; the handle is cleared so it is not kept stale.
+        StopSaveVersionTip();
         this.gameObject.SetActive(false);
     }
 
@@ -208,7 +216,7 @@
                     if (SaveManager.GetSavePlayer().saveVersion == ConstantSet.SAVE_VERSION_LIMIT) {
                         SceneManager.LoadScene(SceneID.Game);
                     } else {
-                        StartCoroutine(SaveVersionLimitTip());
+                        ShowSaveVersionLimitTip();
                     }
                 }
             } else if ("clear".Equals(topMenuType)) {
@@ -262,10 +270,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the incompatible-save notice for 1 s. A notice that is still running is stopped
+    /// first, so pressing A again restarts the full second instead of being cut short.
+    /// </summary>
+    private void ShowSaveVersionLimitTip() {
+        StopSaveVersionTip();
+        saveVersionTipCoroutine = StartCoroutine(SaveVersionLimitTip());
+    }
+
+    private void StopSaveVersionTip() {
+        if (saveVersionTipCoroutine != null) {
+            StopCoroutine(saveVersionTipCoroutine);
+            saveVersionTipCoroutine = null;
+        }
+    }
+
     IEnumerator SaveVersionLimitTip() {
         RfreshTitle("存档不兼容", "SAVE NOT SUPPORT");
         yield return new WaitForSeconds(1f);
-        // The notice lasts 1 s, then the default title returns.
+        // The notice lasts 1 s from the latest press, then the default title returns.
+        saveVersionTipCoroutine = null;
         RfreshTitle();
     }
 }
